In the recurring-events table, AirportIcao can name a venue only for single years or for all remaining years. An event that stays somewhere for a decade needs ten entries, and something like 1990-1999:EGLL is accepted but silently never applies.

Allow year ranges there, both ends included and either end open. A single year should win over a range, and a range over "*". Spaces around the years or the code shouldn't matter. Unreadable or backwards years, a repeated year or "*", and overlapping ranges should be rejected as a bad row naming its line. Existing valid entries must keep their meaning.

The AirportIcao column is split on semicolons, and each piece that splits into exactly two parts on a colon becomes a year and an airport. Anything else is filed under "*". All of it goes into one dictionary keyed by text, and FieldIn looks up the year written as a string, then falls back to "*". Nothing ever asks whether the left-hand part is really a year, so whatever stands before the colon is simply stored as a key.

That is why a range fails so quietly. With 1990-1992:EGLL;*:VIDP the dictionary holds the keys "1990-1992" and "*". Asked about 1991, FieldIn looks for "1991", misses, and returns VIDP. Without the "*" entry it returns null, which reads as an event with no venue. The person maintaining the table gets a plausible wrong airport or none at all, and no hint that the entry was never used.

There is a second gap in the same statement. ToDictionary throws an ArgumentException when a key repeats, so 1990:EGLL;1990:EGZZ fails with an exception that knows nothing about the row. The comment at the top of the file promises that a bad row raises a FormatException naming its line. Once ranges exist, conflicts between entries become easier to write, so I want repeated years and overlapping ranges to follow that promise rather than leave one of them outside it.

The cheapest approach would be to expand each range into single-year dictionary entries while reading the row and leave FieldIn alone. That breaks down for an open end, since 2011- has no last year to stop at without inventing a horizon. It also loses the difference between a year written out and a year that merely falls inside a range, and I need that difference for precedence. So ranges stay ranges: a small record with a first year, a last year and an airport.

Fields is a public member of the rule with a settled type, and other code may read it or build a rule by hand. I leave it holding exactly what it holds well today, single years and "*", and put the ranges in a new trailing optional parameter. That is how StartUtc is already declared, so a construction that passes the existing arguments still compiles. With the parameter left null, FieldIn skips straight to the "*" lookup and answers as it does now.

Precedence goes from the most specific to the least: the year's own entry, then the range that covers it, then "*". This makes the common exception cheap to write. With 1990-1999:EGLL;1995:EGZZ;*:VIDP, the new FieldIn gives EGZZ for 1995, EGLL for 1994 and 1999, and VIDP for 2000. Order within the cell has no influence, which matters because people append entries to the end without thinking about what comes earlier.

Two ranges that share a year are another matter, because neither is more specific by any obvious rule. Picking the first would make the order of writing significant, and picking the narrower would be a subtlety nobody expects in a table. I reject the row instead. The cost is that 2011-:EGLL cannot be combined with 2020-2022:EGZZ, but listing 2020, 2021 and 2022 as single years does the same job, or the long range can be split around them.

Open ends are worth having even though "*" exists, since "*" can name only one airport. An event that moved for good in 1990 reads naturally as -1989:EGLL;1990-:EGZZ. I represent the missing end with int.MinValue or int.MaxValue, so covering and overlapping stay plain comparisons with no special case. A lone dash has no years on either side and is refused, because that meaning already belongs to "*".

For the years themselves I accept exactly four digits and nothing else. Allowing any integer would let 90-94 through as the years 90 to 94, which is the same silent miss I am trying to remove. Four digits also means the text of a single year from 1000 on is identical to what FieldIn produces from the number, so the dictionary key needs no conversion. A backwards range such as 1994-1990 covers nothing and gets the same message as unreadable text.

Spaces deserve a decision, because 1990 - 1994 : EGLL is an obvious way to type a range. At present only the whole entry is trimmed, so "1990 :EGLL" is stored with a trailing space in its key and never matches, while "1990: EGLL" yields an airport with a leading space. Trimming both sides of the colon and both sides of the dash fixes these together. No correctly written entry changes its result, since there is nothing there to trim.

Some oddities I deliberately keep. An entry with no colon, or with more than one, still counts as the airport for "*", and an entry with nothing after the colon still gives an empty code. Airports are still upper-cased. Tightening those would be a separate question about what a valid airport code looks like, and this work is about which years an airport applies to.

The stricter reading does have a consequence for loading. The event service calls Parse with only the reader, so a year part that used to be ignored now most likely stops that load. I think this is right, because such an entry has never done anything. Still, the seed table should be checked for stray year text before this goes out. The market calendar code uses only Anchor and AnchorDay, and neither changes its signature or behaviour.

The reading moves out of the rule-building method into a helper that takes the cell text and the message function, with the same function type that Anchor takes. The call sits exactly where the dictionary was built, ahead of the name and the category, so a row with several faults still reports its airport fault before those. The column's description needs rewriting too, since it speaks only of keying by year, and the file's opening comment should list the venue years among the things checked.

Tests should pin both ends of a range: for 1990-1992:EGLL;*:VIDP, the years 1990 and 1992 give EGLL while 1989 and 1993 give VIDP. They should cover each open end, a single year inside a range written both before and after it, and a gap with no "*" giving null. For rejections, a repeated year, a repeated "*", touching ranges such as 1990-1995 and 1995-1999, a backwards range, a lone dash and a two-digit year should each raise a FormatException carrying the line number. Adjacent ranges such as 1990-1994 and 1995-1999 must be accepted.

@@ -1,7 +1,7 @@
 /*
  * Turns rows of a recurring-events table into RecurringRule records, then expands those rules into
  * dated RealEvent editions inside a date window. Parse reads the table through CsvTable and builds
- * each rule with Row, which checks the months, the anchor, the optional start time and the
+ * each rule with Row, which checks the months, anchor, optional start time, venue years and the
  * category. A bad row raises a FormatException that names its line. Editions walks each rule year
  * by year and places each month's first day with AnchorDay. It then adds the offset and length and
  * yields the editions that touch the window. Anchor's tuple is exactly what AnchorDay takes.
@@ -20,8 +20,13 @@
 ///                  1 Sat / -1 Sun   the nth or nth-last such weekday (1 to 4, or -1 to -4)
 ///                  Sun>=10          first Sunday on or after the 10th
 ///                  D15              the 15th of the month
-///   AirportIcao  the venue's airport. One airport, or several keyed by year:
-///                "1990:EGLL;1991:EGZZ;*:VIDP" — a year with no entry, and no "*", means no venue.
+///   AirportIcao  the venue's airport. One airport, or several keyed by years and joined with ";":
+///                  1990:EGLL        that year alone; it wins over a range
+///                  1991-1995:EGZZ   a range, both years included
+///                  -1989:EGLL       every year up to and including 1989
+///                  1996-:EGZZ       1996 and every year after it
+///                  *:VIDP           every year that no other entry covers
+///                Ranges may not overlap. A year with no entry, and no "*", means no venue.
 ///   Days         how many days an edition runs.
 /// </summary>
 public sealed record RecurringRule(
@@ -45,15 +50,33 @@
     bool OnOrAfter = false,
     /// <summary>What time of day the event starts (UTC), when it has one. Null leaves the
     /// instant at the calendar's start.</summary>
-    TimeOnly? StartUtc = null)
+    TimeOnly? StartUtc = null,
+    /// <summary>The venues given for a range of years; Fields holds the single years and "*".
+    /// Null means no ranges.</summary>
+    IReadOnlyList<VenueSpan>? VenueSpans = null)
 {
-    /// <summary>The venue that applies in a given year.</summary>
+    /// <summary>The venue that applies in a given year: the year's own entry, else the range that
+    /// covers it, else the "*" entry.</summary>
     public string FieldIn(int year) =>
         Fields.TryGetValue(year.ToString(CultureInfo.InvariantCulture), out var icao) ? icao
+        : VenueSpans?.FirstOrDefault(s => s.Covers(year)) is { } span ? span.Icao
         : Fields.GetValueOrDefault("*");
 
     /// <summary>True when the series is held at all in this year.</summary>
     public bool HeldIn(int year) => EveryYears <= 1 || ((year - FromYear) % EveryYears + EveryYears) % EveryYears == 0;
+}
+
+/// <summary>
+/// An airport that hosts an event over a range of years, both ends included. An open end is
+/// int.MinValue or int.MaxValue.
+/// </summary>
+public sealed record VenueSpan(int FirstYear, int LastYear, string Icao)
+{
+    /// <summary>True when the year falls in the range.</summary>
+    public bool Covers(int year) => year >= FirstYear && year <= LastYear;
+
+    /// <summary>True when the two ranges share at least one year.</summary>
+    public bool Overlaps(VenueSpan other) => FirstYear <= other.LastYear && other.FirstYear <= LastYear;
 }
 
 public static class RecurringEvents
@@ -114,12 +137,8 @@
                 ? t
                 : throw new FormatException(Where($"the start \"{s}\" isn't HH:mm (UTC)."))
             : null;
-        // "1990:EGLL;1991:EGZZ;*:VIDP", or just an ICAO throughout.
-        var fields = row.Get("AirportIcao").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(f => f.Split(':') is [var yearPart, var icaoPart]
-                            ? (Year: yearPart, Icao: icaoPart)
-                            : (Year: "*", Icao: f))
-                        .ToDictionary(f => f.Year, f => f.Icao.ToUpperInvariant(), StringComparer.Ordinal);
+        // "1990:EGLL;1991-1995:EGZZ;*:VIDP", or just an ICAO throughout.
+        var (fields, venueSpans) = Venues(row.Get("AirportIcao"), Where);
         var name = row.Required("Name");
         if (!EnumNames.TryParse<EventCategory>(row.Required("Category"), out var category))
             throw new FormatException(Where($"unknown category \"{row.Get("Category")}\"."));
@@ -130,7 +149,7 @@
         return new RecurringRule(key, name, category, row.Get("League"), months, nth, weekday, dayOfMonth,
             Int(row.Get("Offset"), 0), Math.Max(1, Int(row.Get("Days"), 1)),
             Math.Max(1, Int(row.Get("EveryYears"), 1)), Int(row.Get("FromYear"), 0),
-            fields, row.Get("City"), row.Get("Country"), row.Double("Importance"), onOrAfter, startUtc);
+            fields, row.Get("City"), row.Get("Country"), row.Double("Importance"), onOrAfter, startUtc, venueSpans);
     }
 
     /// <summary>
@@ -138,6 +157,54 @@
     /// </summary>
     private static int Int(string? s, int fallback) =>
         int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : fallback;
+
+    /// <summary>
+    /// Reads the AirportIcao column into its single years and "*" (Fields) and its ranges (Spans).
+    /// Years that can't be read, or that are given twice, are a FormatException.
+    /// </summary>
+    private static (Dictionary<string, string> Fields, List<VenueSpan> Spans) Venues(string text, Func<string, string> where)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        var spans = new List<VenueSpan>();
+        foreach (var entry in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // An entry that isn't one "years:airport" pair is taken whole, as the "*" airport.
+            var (years, icao) = entry.Split(':', StringSplitOptions.TrimEntries) is [var yearPart, var icaoPart]
+                ? (yearPart, icaoPart.ToUpperInvariant())
+                : ("*", entry.ToUpperInvariant());
+
+            if (years == "*" || YearOf(years) is not null)
+            {
+                if (!fields.TryAdd(years, icao))
+                    throw new FormatException(where($"the airport for \"{years}\" is given twice."));
+                continue;
+            }
+
+            var span = SpanOf(years, icao)
+                ?? throw new FormatException(where($"the airport years \"{years}\" aren't \"1990\", \"1990-1994\", \"1990-\", \"-1990\" or \"*\"."));
+            // Neither of two overlapping ranges is the more specific, so the row has to settle it.
+            if (spans.Any(s => s.Overlaps(span)))
+                throw new FormatException(where($"the airport years \"{years}\" overlap another range."));
+            spans.Add(span);
+        }
+        return (fields, spans);
+    }
+
+    /// <summary>"1990-1994", "1990-" or "-1990" as a range; null for anything else, including a
+    /// lone "-" and a range that ends before it starts.</summary>
+    private static VenueSpan? SpanOf(string years, string icao)
+    {
+        if (years.Split('-', StringSplitOptions.TrimEntries) is not [var firstText, var lastText]
+            || (firstText.Length == 0 && lastText.Length == 0))
+            return null;
+        int? first = firstText.Length == 0 ? int.MinValue : YearOf(firstText);
+        int? last = lastText.Length == 0 ? int.MaxValue : YearOf(lastText);
+        return first is { } f && last is { } l && f <= l ? new VenueSpan(f, l, icao) : null;
+    }
+
+    /// <summary>A year of exactly four digits, or null, so "90" isn't taken for the year 90.</summary>
+    private static int? YearOf(string text) =>
+        text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var year) ? year : null;
 
     /// <summary>"1 Sat" → the 1st Saturday; "-1 Sun" → the last Sunday; "D15" → the 15th.</summary>
     public static (int Nth, DayOfWeek Weekday, int Day, bool OnOrAfter) Anchor(string text, Func<string, string> where)
